The wind-check example only ever runs one fixed forecast, with the X wind set to 25, 35 and 45 from west to east. To see how the same network reacts to a weaker or stronger storm, someone has to edit the source and rebuild. I would like to pass one or more scale factors for the forecast wind on the command line and get the broken lines, disabled lines and disabled stations for each factor, under a heading that names the factor. Arguments that are not valid factors should be rejected with a message. Running the example with no arguments must print exactly what it prints today.

Today everything happens inside one parameterless Main. It fills a 3x3 prognostic and climate grid, creates four stations and three lines, calls brokenPowerLinesAfterCheck and then mainpowercheck on the same PRM_wind, and prints three lines. The forecast strength is fixed by the expression 25 + 10 * col in the prognostic cell constructor. The only way to try another storm is to change that expression, so the example answers exactly one question.

The obvious way to answer several questions in one run is to loop. But the file's own header comment warns that the wind check sets isbroken on the shared line objects and that the power check then reads those flags. If I kept a single PRM_wind and just replaced its prognostic cells between runs, the lines broken by a strong run would probably still be marked broken in a later weak run, and disabledlines and disabledstations would probably keep what the earlier power check filled in. So each factor needs a network built from scratch. That points to splitting Main into three parts. BuildNetwork(double scale) returns a fresh PRM_wind. Report(PRM_wind) runs the two checks in the required order and prints the results. Main parses the arguments and drives the other two.

The scale multiplies only the forecast: the X component becomes (25 + 10 * col) * scale. The climate design values 25, 30 and 35 stay as they are, because the point is to push the forecast against a fixed design. The Y component stays 0, so the wind still blows from the west and is still strongest in the east. The comment above the constructor call has to say that 25, 35 and 45 are now multiplied by the scale. Passing a double there assumes the prognostic cell constructor takes floating-point wind components. That is probably so, since wind speeds and the PRM_coordinate arguments are both given as plain numeric expressions. It still has to be checked when the example is compiled.

I parse the arguments with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. Without the invariant culture, "1.5" would mean something different on machines that use a decimal comma, and that needs the System.Globalization import. I reject a factor unless it satisfies factor >= 0 and is not infinite. Writing the test as !(factor >= 0) also rejects NaN, which TryParse accepts as a literal. A negative factor would make the wind blow from the east, which is a different experiment and not a scaling. When an argument is bad, the program writes a message naming the argument to Console.Error, sets Environment.ExitCode to 1, and returns before printing any results. That way a typo does not produce output that looks partly valid. Main stays void so the entry point keeps its shape.

Backwards compatibility decides how the no-argument case is handled. With an empty args array, Main builds the network at scale 1.0 and calls Report without a heading. Multiplying by 1.0 leaves 25, 35 and 45 unchanged, so the output is the same three lines as now. Headings of the form "Forecast scale 2:" appear only when factors are given. Each factor is printed with the invariant culture so that it echoes what was typed.

Here are two examples. With "0.5", the forecast X values become 12.5, 17.5 and 22.5. Every one is below each design value of 25, 30 and 35, so the check should break nothing and all three lists are probably empty after their colons. With "2", the values become 50, 70 and 90, above every design value in every column. That should be the run most likely to break lines, in which case the power check would cut off the stations beyond the break. The present code cannot produce either result without editing the source.

The file header comment needs one more paragraph. It has to describe the arguments and explain why the network is rebuilt for each factor. It also has to say that no arguments means the plain forecast and no headings. The existing sentences about the order of the two checks stay true, because Report still calls brokenPowerLinesAfterCheck before mainpowercheck on the same object. The class summary still describes the program correctly and can stay. Report gets its own short summary, and so does BuildNetwork.

Two edge cases matter most. A factor of 0 is allowed and gives a dead calm, which is a useful baseline in which nothing should break. Repeated factors such as "1 1" must print identical blocks. That repetition is a simple test that state does not leak between runs: if the second block ever differed from the first, the networks would be sharing objects.

A test of this example should pin down three things. The output with no arguments must match today's output exactly. Running "1 1" must give two identical blocks, each with a heading. Arguments such as "abc", "-1" or "NaN" must set a non-zero exit code and print nothing to standard output.

@@ -4,9 +4,14 @@
  * the identifiers of the broken lines, the lines without power and the stations without power. The
  * wind check sets isbroken on the shared line objects, and the power check then reads those flags,
  * so the two calls must run in this order.
+ *
+ * Each command-line argument is a factor that scales the forecast wind, for example "0.5 1 2". The
+ * network is built afresh for every factor, because the checks leave their flags on the line
+ * objects. Without arguments the forecast is used as it stands and the output has no headings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MES_Wind_prm;
 
@@ -18,7 +23,38 @@
     /// </summary>
     static class Program
     {
-        static void Main()
+        static void Main(string[] args)
+        {
+            var scales = new List<double>();
+            foreach (string arg in args)
+            {
+                double factor;
+                if (!double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out factor)
+                    || !(factor >= 0) || double.IsInfinity(factor))
+                {
+                    Console.Error.WriteLine("Not a finite non-negative wind scale: " + arg);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                scales.Add(factor);
+            }
+
+            if (scales.Count == 0)
+            {
+                Report(BuildNetwork(1.0));
+                return;
+            }
+            foreach (double scale in scales)
+            {
+                Console.WriteLine("Forecast scale " + scale.ToString(CultureInfo.InvariantCulture) + ":");
+                Report(BuildNetwork(scale));
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh grid and network with the forecast wind multiplied by the given factor.
+        /// </summary>
+        static PRM_wind BuildNetwork(double scale)
         {
             // A 3x3 north-up grid of 100 x 100 cells, centres at X = 50 + 100*col, Y = 250 - 100*row.
             var wind = new PRM_wind
@@ -39,9 +75,9 @@
                 for (int col = 0; col < 3; col++)
                 {
                     var centre = new PRM_coordinate(50 + 100 * col, 250 - 100 * row);
-                    // Only the X component of the forecast varies, giving 25, 35 and 45 from the
-                    // west column to the east column; Y is 0 and every row is the same.
-                    prognosticRow.Add(new PRM_raster_cell_prognostic(centre, 25 + 10 * col, 0));
+                    // Only the X component of the forecast varies, giving 25, 35 and 45 times the
+                    // scale from the west column to the east column; Y is 0 and every row is the same.
+                    prognosticRow.Add(new PRM_raster_cell_prognostic(centre, (25 + 10 * col) * scale, 0));
                     // Every cell gets the same design winds, 25, 30 and 35, as the 5, 10 and 15
                     // climate values; the tests map a 110 line to the middle value, 30.
                     climateRow.Add(new PRM_raster_cell_climate(centre, 25, 30, 35));
@@ -65,7 +101,14 @@
                 new PRM_Line(new List<PRM_coordinate> { new PRM_coordinate(250, 250), new PRM_coordinate(250, 50) }, 2, 1990, 20, 110, false, false, 3, 2),
                 new PRM_Line(new List<PRM_coordinate> { new PRM_coordinate(250, 50), new PRM_coordinate(50, 50) }, 3, 1990, 20, 110, false, false, 4, 3),
             };
+            return wind;
+        }
 
+        /// <summary>
+        /// Runs the wind check and then the power check on one network and prints the results.
+        /// </summary>
+        static void Report(PRM_wind wind)
+        {
             List<PRM_Line> broken = wind.brokenPowerLinesAfterCheck();
             // Fills the disabledlines and disabledstations lists that are printed below.
             wind.mainpowercheck();
